The two single-object calculation practices, one for density and one for pressure, label only the given values. The density picture shows mass and volume, and the pressure picture shows force and area. Neither picture names the quantity being asked for. Each picture should also mark that unknown with a "?" label, placed clear of the drawing. The question, choices and feedback stay as they are.

In both stages the plane carries a TextValues array that is matched by index to the rows of TextPos. Each row gives an x and y position followed by two further settings. For the density prism the two labels are "6 g" at (8, 4.3) and "volume = 3 cm³" at (8, 2.3). For the pressure scene they are "force = 100 N" at (10.6, 7.2) and "area = 5 cm²" at (8, 1.4). The question text names the quantity being asked for, but the picture shows only the inputs. A learner looking at the drawing sees two numbers and nothing that says which quantity they combine into.

The smallest change that keeps to this file's conventions is a third text entry in each stage, with a matching third TextPos row. I am not touching the shapes or the choice arguments. For the prism I reuse the slot the two-block stages use for block names: y = 6.3 with settings 2 and 17, centred on x = 8 above the square, whose top edge is at 5.6. The pressure scene already has its force label to the right of the arrow and its area label under the strip. The free spot is above the arrow's tail, which starts at y = 8.4, so I place "pressure = ?" at (8, 9.1) with the same 2 and 17 settings. That stays inside the 0–10 plane. I also split each TextPos onto one row per line, matching the two-block stages, so the index pairing stays easy to read.

I considered adding a caption to the formula triangles instead. In the pressure stage that triangle is the question "Which formula defines pressure?", so spelling the relation out would give the answer away. Showing the computed density or pressure would do the same. A bare "?" names the target and reveals nothing.

Pairing is the thing to protect. TextValues and TextPos must both grow to three entries, or the renderer will probably either drop the new label or misplace it. For the prism, the comment above the spec says its centre is at x = 8 "where both labels are placed". That stops being true, so I reword it to cover three labels and explain the new one's position. In the pressure scene the existing comment still describes the force and area labels correctly. I add a short note beside the text arrays for the new one. A test should check that both stages have three TextValues and three TextPos rows. It should also check that the last rows are (8, 6.3, 2, 17) and (8, 9.1, 2, 17), that the choices still have index 0 as the answer, and that the feedback strings are unchanged.

For example, the density practice currently renders "6 g" and "volume = 3 cm³" and asks for the density. With the change it also shows "density = ?" above the square, and the correct choice is still "2 g/cm³". The pressure practice currently shows 100 N and 5 cm². With the change it adds "pressure = ?" above the arrow, and 20 N/cm² is still the first choice.

@@ -69,7 +69,9 @@
     private static LessonStageData Meas7_19_5()
     {
         // The same 2.6-unit square as the two-block stages, moved to x = 6.7 to 9.3 so that its
-        // centre sits at x = 8, where both labels are placed.
+        // centre sits at x = 8, where all three labels are placed. The unknown is named above the
+        // square at y = 6.3, the slot the two-block stages use for block names, so the picture
+        // shows what the question asks for alongside the two givens.
         var prism = new AlgPlaneSpec
         {
             XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
@@ -78,8 +80,12 @@
                 new float[] { 9.3f, 5.6f, 6.7f, 5.6f, 2, 0, 0, 0, 0, 0 }, new float[] { 6.7f, 5.6f, 6.7f, 3f, 2, 0, 0, 0, 0, 0 }
             },
             Polys = new float[][] { new float[] { 2, 0.3f, 6.7f, 3, 9.3f, 3, 9.3f, 5.6f, 6.7f, 5.6f } },
-            TextValues = new string[] { "6 g", "volume = 3 cm³" },
-            TextPos = new float[][] { new float[] { 8, 4.3f, 7, 18 }, new float[] { 8, 2.3f, 6, 14 } }
+            TextValues = new string[] { "6 g", "volume = 3 cm³", "density = ?" },
+            TextPos = new float[][] {
+                new float[] { 8, 4.3f, 7, 18 },
+                new float[] { 8, 2.3f, 6, 14 },
+                new float[] { 8, 6.3f, 2, 17 }
+            }
         };
 
         return LessonStageData.AlGraphChoice(
@@ -300,8 +306,14 @@
                 new float[] { 0, 0.6f, 7f, 2.2f, 9f, 2.2f, 9f, 2.6f, 7f, 2.6f },
                 new float[] { 2, 0.35f, 6.6f, 2.6f, 9.4f, 2.6f, 9.4f, 5f, 6.6f, 5f }
             },
-            TextValues = new string[] { "force = 100 N", "area = 5 cm²" },
-            TextPos = new float[][] { new float[] { 10.6f, 7.2f, 0, 16 }, new float[] { 8, 1.4f, 1, 15 } }
+            // The unknown is named above the arrow's tail at (8, 9.1), so the picture shows what the
+            // question asks for as well as the two givens.
+            TextValues = new string[] { "force = 100 N", "area = 5 cm²", "pressure = ?" },
+            TextPos = new float[][] {
+                new float[] { 10.6f, 7.2f, 0, 16 },
+                new float[] { 8, 1.4f, 1, 15 },
+                new float[] { 8, 9.1f, 2, 17 }
+            }
         };
 
         // The wrong-answer message repeats the full working after "Not quite —", and the remaining
